The SandBar's two toolbars identify their buttons by bare numbers, and the same numbers mean different things on each side: 101 is Switcher on the left but New Sandbox on the right, and 108 is Code on the left but Next Sandbox on the right. Each number is written twice, once when the button is added and once in the click handler. Only a doc comment keeps the two in step. The click handling for the right toolbar also uses two switches with early returns. Each button's id should be defined once and read clearly, with no change to what any click does.

Today the constructor builds both toolbars with literal region ids. The left toolbar gets Switcher 101, Launch 102, Shell 105 and Code 108. The right toolbar gets Add 101, Project 102, Creator 103, Schema 104, Trainer 105, Home 106, Left 107, Right 108, and the plasma Dashboard item 109. onClicked repeats the same literals in its switch statements. Nothing in the code ties a number in the constructor to the matching case label in onClicked. The only link is the doc comment above Constructor that lists the numbers by hand, and that comment drifts as soon as anyone touches either side.

The reuse of numbers across the two toolbars makes this worse. A reader who sees "case 101" has to work out which enclosing branch they are in before they know whether it means the Switcher or a new Bench sandbox. The same holds for 102, 105 and 108, which exist on both toolbars with unrelated meanings. If a maintainer moves a button from one toolbar to the other or adds a new one, a wrong number compiles without complaint and the click either does nothing or triggers the wrong action.

The right-toolbar branch of onClicked adds a second awkwardness. It opens a first switch guarded by allowNewSandboxes, in which every case returns. It then falls through to a second switch for the navigation ids. The comment in that branch has to explain that with loading disallowed, ids 101 to 105 simply match nothing in the second switch. That is correct but fragile. The behaviour rests on the early returns and on the two id ranges never overlapping, and neither fact is visible at the case labels.

My plan is to give every region id a name in one place, as protected constants next to DEBUG_BACKGROUND_COLOR. There are two groups, prefixed LEFT_ and RIGHT_ so the toolbar is part of the name. The constructor's AddButton and AddPlasma calls, and every case label in onClicked, then use those names. The two groups follow the file's existing style of multi-name declarations, like the protected int field block, with a summary comment on each. I make them protected rather than private because the class is built to be extended; its fields and render and shutdown hooks are already protected.

I keep the numeric values exactly as they are. ToolBar.Inspect(region) is used in UpdateToolBars to describe the item under the pointer, and it probably relies on the ids the toolbar was given. Other code may also have come to expect these numbers. Renumbering the right toolbar into a separate range such as 201 and up would remove the overlap entirely. But that would change values the rest of the program may rest on, and the task asks for no behavioural difference. Naming the ids already removes the ambiguity where it hurts, at the case labels.

For the right toolbar I fold the two switches into one. Each loader case checks allowNewSandboxes itself and only then calls its Program.Exec loader. The navigation cases stay unconditional. This removes the returns inside a switch and the reliance on fall-through to a second switch. Whether a button is gated by the sandbox limit can now be read at its own case. The comment that explained the old two-switch dance becomes false, so I replace it with one that says what the guard does. It also notes that allowNewSandboxes is the value last set by UpdateToolBars, which is what the field's own comment already promises.

I considered splitting onClicked into one helper per toolbar. That would read well, but it adds methods and lines without making the ids any clearer. The single switch per toolbar inside the existing method keeps the structure a reader already knows. I also considered a lookup table from region id to action. That would be unusual in this file, which is written plainly with switches throughout, so I reject it.

Some comments have to change with the code. The Constructor summary lists the raw ids and must point at the named groups instead. It should still say that the two toolbars share numbers and that onClicked separates them by which toolbar was clicked. The onClicked summary calls the Dashboard "The Dashboard item, 109" and should name it without the literal. The comment above Priority and the layout comments about ScreenWidth are unrelated and stay as they are.

Equivalence matters most, so here are two concrete clicks. First, a click on the right toolbar, region 101, with three sandboxes open. UpdateToolBars last set allowNewSandboxes to true because 3 < 8. Under the current lines the first switch matches case 101 and calls Program.Exec.LoadBench(""), then returns. Under the new lines the single switch matches RIGHT_ADD, which is 101. The guard is true, so LoadBench("") runs, and the break leaves the switch, which is the last statement in that branch.

Now take the same click with eight sandboxes open, so allowNewSandboxes is false. Today the guarded switch is skipped. The second switch has cases only for 106, 107 and 108, so nothing happens. With the new lines RIGHT_ADD matches, the guard is false, and the case breaks without loading, so again nothing happens. A click on region 107 on the right calls PreviousSandbox in both versions, whatever the flag says.

The left toolbar cases only change their labels, and the same region 101 there still toggles sandbox.Compositor.Switcher, because the branch is chosen by comparing to against leftToolBar before the switch runs. The Dashboard check at the top still compares to against rightToolBar and region against RIGHT_DASHBOARD, which is 109. So it still toggles even when the Dashboard is active, and every other click is still ignored while it is. Clicks whose to is neither toolbar still fall through and do nothing.

Two edge cases deserve a thought. The first is a region id outside all the named ones, such as a separator or text item if the toolbar ever reports one. It matches no case in either switch and is ignored, as before. The second is the pairing of the toolBarAdd, toolBarProjectApp, toolBarCreator, toolBarSchema and toolBarTrainer indices with EnableItem and DisableItem. Those are item indices returned by AddButton, not region ids, as the field comment says. They stay untouched, because only the second argument of each AddButton call changes, from literal to constant of equal value.

Nothing outside this class needs to change. The ObjectFactory creates the SandBar with the same constructor signature, and the Compositor only holds a reference to it. Neither deals with region ids. The new constants are additions, and no existing name is renamed or removed.

A test should pin the mapping down. Clicking each named region on each toolbar with the Dashboard inactive should reach the expected action. Right-toolbar loader regions should do nothing once eight sandboxes exist, while 106 to 108 still navigate. Region 109 on the right should toggle the Dashboard whether or not it is active. Region 101 on the left should toggle the Switcher rather than loading a sandbox. A check that the LEFT_ and RIGHT_ constants keep their current numeric values would catch an accidental renumbering.

@@ -25,6 +25,30 @@
 	// Note: Constants must have 'Type' and 'Value' attribute set
 	public class SandBar : GraphicElement {
 		public const uint DEBUG_BACKGROUND_COLOR = 0xFFBEBEBE;
+
+		/// <summary>
+		/// Region ids of the left toolbar buttons, as passed to AddButton and matched in onClicked.
+		/// </summary>
+		protected const int
+			LEFT_SWITCHER = 101,
+			LEFT_LAUNCH = 102,
+			LEFT_SHELL = 105,
+			LEFT_CODE = 108;
+
+		/// <summary>
+		/// Region ids of the right toolbar items. They reuse numbers of the left toolbar, so a
+		/// region id only has meaning together with the toolbar it came from.
+		/// </summary>
+		protected const int
+			RIGHT_ADD = 101,
+			RIGHT_PROJECT = 102,
+			RIGHT_CREATOR = 103,
+			RIGHT_SCHEMA = 104,
+			RIGHT_TRAINER = 105,
+			RIGHT_HOME = 106,
+			RIGHT_PREVIOUS = 107,
+			RIGHT_NEXT = 108,
+			RIGHT_DASHBOARD = 109;
 
 		/// <summary>
 		/// Static, so every SandBar shares one memory-readout timestamp; 0 means no reading yet.
@@ -72,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Left buttons use ids 101, 102, 105 and 108, right ones 101 to 109; onClicked tells the
-		/// shared ids apart by which toolbar was clicked.
+		/// Left buttons use the LEFT_ region ids, right items the RIGHT_ ones; the two groups share
+		/// numbers, so onClicked tells them apart by which toolbar was clicked.
 		/// </summary>
 		public void Constructor() {
 			base.Constructor();
@@ -85,13 +109,13 @@
 			leftToolBar = sandbox.ObjectFactory.NewToolBar(0, ToolBarHeight, HorizontalAlignment.Left, thisId);
 			leftToolBar.Show();
 			leftToolBar.Move(0, 0);
-			leftToolBar.AddButton("Switcher", 101, "Switcher");
-			leftToolBar.AddSeparator();
-			leftToolBar.AddButton("Launch", 102, "Launch");
-			leftToolBar.AddSeparator();
-			leftToolBar.AddButton("Shell", 105, "Shell");
-			leftToolBar.AddSeparator();
-			leftToolBar.AddButton("Code", 108, "Liquid BASIC");
+			leftToolBar.AddButton("Switcher", LEFT_SWITCHER, "Switcher");
+			leftToolBar.AddSeparator();
+			leftToolBar.AddButton("Launch", LEFT_LAUNCH, "Launch");
+			leftToolBar.AddSeparator();
+			leftToolBar.AddButton("Shell", LEFT_SHELL, "Shell");
+			leftToolBar.AddSeparator();
+			leftToolBar.AddButton("Code", LEFT_CODE, "Liquid BASIC");
 			leftToolBar.AddSeparator();
 			toolBarMouseXY = leftToolBar.AddText(font, "0,0", 80, "Mouse X,Y");
 			leftToolBar.AddSeparator();
@@ -111,21 +135,21 @@
 			rightToolBar.Show();
 			rightToolBar.Move(ScreenWidth - 1, 0);
 			rightToolBar.AddSeparator();
-			toolBarAdd = rightToolBar.AddButton("Add", 101, "New Sandbox");
-			rightToolBar.AddSeparator();
-			toolBarProjectApp = rightToolBar.AddButton("Project", 102, "Project");
-			rightToolBar.AddSeparator();
-			toolBarCreator = rightToolBar.AddButton("Creator", 103, "Creator");
-			toolBarSchema = rightToolBar.AddButton("Schema", 104, "Schema");
-			toolBarTrainer = rightToolBar.AddButton("Trainer", 105, "Trainer");
-			rightToolBar.AddSeparator();
-			rightToolBar.AddButton("Home", 106, "Home");
-			rightToolBar.AddButton("Left", 107, "Previous Sandbox");
-			rightToolBar.AddButton("Right", 108, "Next Sandbox");
+			toolBarAdd = rightToolBar.AddButton("Add", RIGHT_ADD, "New Sandbox");
+			rightToolBar.AddSeparator();
+			toolBarProjectApp = rightToolBar.AddButton("Project", RIGHT_PROJECT, "Project");
+			rightToolBar.AddSeparator();
+			toolBarCreator = rightToolBar.AddButton("Creator", RIGHT_CREATOR, "Creator");
+			toolBarSchema = rightToolBar.AddButton("Schema", RIGHT_SCHEMA, "Schema");
+			toolBarTrainer = rightToolBar.AddButton("Trainer", RIGHT_TRAINER, "Trainer");
+			rightToolBar.AddSeparator();
+			rightToolBar.AddButton("Home", RIGHT_HOME, "Home");
+			rightToolBar.AddButton("Left", RIGHT_PREVIOUS, "Previous Sandbox");
+			rightToolBar.AddButton("Right", RIGHT_NEXT, "Next Sandbox");
 			rightToolBar.AddSeparator();
 			sandboxesIndex = rightToolBar.AddText(font, "1 of 1", 80, "Sandboxes");
 			rightToolBar.AddSeparator();
-			rightToolBar.AddPlasma(109, "Dashboard");
+			rightToolBar.AddPlasma(RIGHT_DASHBOARD, "Dashboard");
 
 
 			// One above the int.MaxValue - 1 a MenuBar takes.
@@ -207,60 +231,66 @@
 		}
 
 		/// <summary>
-		/// The Dashboard item, 109, always toggles; every other button is ignored while the
-		/// Dashboard is active.
+		/// The Dashboard item, RIGHT_DASHBOARD, always toggles; every other button is ignored
+		/// while the Dashboard is active.
 		/// </summary>
 		public override void onClicked(Object from, Object to, int region) {
-			if (to == rightToolBar && region == 109) {
+			if (to == rightToolBar && region == RIGHT_DASHBOARD) {
 				Program.RenderEngine.ToggleDashboard();
 			}
 			else if (!Program.RenderEngine.IsDashboardActive) {
 				if (to == leftToolBar) {
 					switch (region) {
-						case 101:
+						case LEFT_SWITCHER:
 							sandbox.Compositor.Switcher.Toggle();
 							break;
-						case 102:
+						case LEFT_LAUNCH:
 							sandbox.Root.Launch();
 							break;
-						case 105:
+						case LEFT_SHELL:
 							sandbox.Root.OpenShell("");
 							break;
-						case 108:
+						case LEFT_CODE:
 							sandbox.Root.OpenBasicInterpreter("");
 							break;
 					}
 				}
 				else if (to == rightToolBar) {
-					// Load cases return so the navigation switch below is skipped; with loading
-					// disallowed, ids 101 to 105 match nothing there and the click does nothing.
-					if (allowNewSandboxes) {
-						switch (region) {
-							case 101:
+					// Loader buttons do nothing while new sandboxes are disallowed, as last set by
+					// UpdateToolBars; the navigation buttons always work.
+					switch (region) {
+						case RIGHT_ADD:
+							if (allowNewSandboxes) {
 								Program.Exec.LoadBench("");
-								return;
-							case 102:
+							}
+							break;
+						case RIGHT_PROJECT:
+							if (allowNewSandboxes) {
 								Program.Exec.LoadProjectApp("");
-								return;
-							case 103:
+							}
+							break;
+						case RIGHT_CREATOR:
+							if (allowNewSandboxes) {
 								Program.Exec.LoadCreator("");
-								return;
-							case 104:
+							}
+							break;
+						case RIGHT_SCHEMA:
+							if (allowNewSandboxes) {
 								Program.Exec.LoadSchema("");
-								return;
-							case 105:
+							}
+							break;
+						case RIGHT_TRAINER:
+							if (allowNewSandboxes) {
 								Program.Exec.LoadTrainer("");
-								return;
-						}
-					}
-					switch (region) {
-						case 106:
+							}
+							break;
+						case RIGHT_HOME:
 							Program.RenderEngine.GoHome();
 							break;
-						case 107:
+						case RIGHT_PREVIOUS:
 							Program.RenderEngine.PreviousSandbox();
 							break;
-						case 108:
+						case RIGHT_NEXT:
 							Program.RenderEngine.NextSandbox();
 							break;
 					}
